Crossbow repeats its own wiring. Enabling and initialising each carry their own way of attaching to the holder's ammo event and the item's unload event, and they disagree: only the unload event is protected against being attached twice, and only enabling tolerates a missing holder. The rule for dropping a pending reload is also spelled out in several places, and the end of a shot checks twice whether a reload is allowed. Please state each rule once. Both events should be attached at most once, and a missing holder tolerated on both paths. Reload behaviour must stay the same.

The crossbow listens to two sources that belong to what it holds: the holder's OnAmmoAmountChanged and the weapon item's OnUnload. OnEnable attaches to both, Initialize attaches to both again, and OnDisable detaches from both. That makes three hand-written versions of one piece of wiring, and a reader has to compare them line by line to learn whether they agree.

They do not agree. For OnUnload, both OnEnable and Initialize take the handler off before putting it on, and the comment in OnEnable explains why: the two methods may hook the same item. The same reasoning holds for the holder, yet OnAmmoAmountChanged is attached with a bare += in both places. The protection exists for one event and is simply missing for its neighbour.

The sequence that exposes this is Initialize followed by OnEnable with no OnDisable between them, which can happen if the component is set up while it is disabled. Initialize attaches OnAmmoAmountChanged once. OnEnable then finds a holder that is not null and attaches it a second time. One change of ammo now calls the handler twice. When OnDisable runs, its single -= takes off one of the two, so the other keeps firing on a disabled crossbow.

With the new wiring the same sequence gives different counts. Initialize leaves one subscription, OnEnable removes it and adds it back, so the count is still one, and OnDisable brings it to zero. The more usual order, where OnEnable runs before any holder exists and Initialize follows, gives one subscription under the present lines and one under the new lines, so nothing shifts there.

I don't expect the doubled handler to show much on screen, because it probably only refreshes the arrow, and refreshing twice should land in the same state. The leftover one is less comfortable, since it can reach the animator of a disabled object. Either way the stronger reason to act is that the rule is written in one half of the block and forgotten in the other, which is what copies tend to do.

So I want one method, HookAmmoEvents, that refreshes the arrow and attaches to both sources, and one counterpart, UnhookAmmoEvents, that detaches from both. HookAmmoEvents calls the counterpart first, which turns the remove-before-add habit into a property of the pair and no longer a detail to remember per event. OnEnable, Initialize and OnDisable then each need a single call.

A smaller step would be to add the missing -= in OnEnable and Initialize and stop there. That would cure the double subscription but leave three blocks to keep in step, and the next event added to the item or holder would have to be typed into all of them. A flag recording whether we are attached is another option, but it would have to be kept true across a change of holder or item, and -= on a handler that is not attached is already harmless in C#.

The order inside the shared method follows what both callers do now: UpdateArrow first, then the subscriptions. In OnEnable the call stays after base.OnEnable and before the three EventManager subscriptions. In Initialize it stays after base.Initialize, which matters because the base call is probably what assigns the holder. I leave the EventManager lines alone, as each of them appears once for attaching and once for detaching, which is a plain pair.

There is one difference in Initialize that I accept on purpose. It now dereferences holder without a check, so a null holder would throw there, while OnEnable guards the same access. With the shared method Initialize skips the subscription in that case. If base.Initialize always provides a holder, as I assume, the difference never comes up, but it is worth knowing that the exception would no longer be the signal.

One thing I am not solving is a second Initialize with a different item. The field is overwritten before anything is detached, so the earlier item keeps its handler. That is so under the present lines and remains so, because UnhookAmmoEvents works on the current holder and item. Detaching the earlier ones would mean acting before the assignment and before base.Initialize, which is a separate decision about whether a crossbow may be reused that way.

The second repetition is the reload trigger. OnEnterFireState, OnExitFireState and OnUnloadWeapon all reset the same animator parameter, each meaning that a queued reload should be forgotten. A method named ClearReloadTrigger says that directly. OnExitFireState also asks CanReload and then calls Reload, which opens with the same question, so the condition is evaluated twice on the way to a single SetTrigger.

Because Reload does nothing when CanReload is false, OnExitFireState can clear the trigger and then call Reload without a branch. Take Ammo 0 and a reserve count of 3: today CanReload is true, Reload sets the trigger, and it ends up set. Afterwards the trigger is cleared and then set by Reload, so it also ends up set. With Ammo 1 and the same reserve, today the else branch resets it; afterwards it is cleared and Reload leaves it alone. Both end up reset.

The order of those two calls is the part that could be broken later, since clearing after Reload would cancel every automatic reload. I put a short comment there, and another in Reload stating that it is safe to call when no reload is possible, because OnExitFireState now leans on that. The visible signatures stay as they are: Reload and CanReload remain public, OnExitFireState remains protected virtual, and the new methods are private. Tests that obtain a Crossbow through their Wear helper and a cast should therefore compile as before.

A test worth having initialises a disabled crossbow, enables it, and checks that one ammo change reaches the handler once and that none reaches it after disabling. A second should end a fire state with Ammo 0 and some reserve and find the reload trigger set, then repeat it with Ammo 1, and with an empty reserve, and find it clear even if it was set beforehand. Those cases pin the shared wiring and the branch that goes away.

@@ -27,18 +27,7 @@
     {
         base.OnEnable();
 
-        UpdateArrow();
-        if (holder != null)
-        {
-            holder.OnAmmoAmountChanged += OnAmmoAmountChanged;
-        }
-        if(weapon != null)
-        {
-            // Removing the handler before adding it keeps a single subscription when both
-            // Initialize and OnEnable hook the same item.
-            weapon.OnUnload -= OnUnloadWeapon;
-            weapon.OnUnload += OnUnloadWeapon;
-        }
+        HookAmmoEvents();
         EventManager.Instance.OnEnterReloadState += OnEnterReloadState;
         EventManager.Instance.OnExitReloadState += OnExitReloadState;
         EventManager.Instance.OnExitFireState += OnExitFireState;
@@ -59,15 +48,7 @@
     {
         base.OnDisable();
 
-        if (holder != null)
-        {
-            holder.OnAmmoAmountChanged -= OnAmmoAmountChanged;
-        }
-
-        if (weapon != null)
-        { 
-            weapon.OnUnload -= OnUnloadWeapon;
-        }
+        UnhookAmmoEvents();
         EventManager.Instance.OnEnterReloadState -= OnEnterReloadState;
         EventManager.Instance.OnExitReloadState -= OnExitReloadState;
         EventManager.Instance.OnExitFireState -= OnExitFireState;
@@ -91,8 +72,17 @@
         return holder.PlayerAmmo.Count > 0 && holder.Ammo == 0;
     }
 
+    /// <summary>
+    /// Drops a queued reload so the animator does not start it later.
+    /// </summary>
+    private void ClearReloadTrigger()
+    {
+        m_animator.ResetTrigger(WeaponAnimationParameters.ReloadTrigger);
+    }
+
     public void Reload()
     {
+        // Safe to call at any time: when no reload is possible the trigger is left as it is.
         if (CanReload())
         {
             m_animator.SetTrigger(WeaponAnimationParameters.ReloadTrigger);
@@ -103,19 +93,15 @@
     {
         base.OnEnterFireState(info);
         // Clears a queued reload trigger so it cannot fire the reload animation during the shot.
-        m_animator.ResetTrigger(WeaponAnimationParameters.ReloadTrigger);
+        ClearReloadTrigger();
     }
 
     protected virtual void OnExitFireState()
     {
-        if (CanReload())
-        {
-            Reload();
-        }
-        else
-        {
-            m_animator.ResetTrigger(WeaponAnimationParameters.ReloadTrigger);
-        }
+        // The order matters: any stale trigger is dropped first, then Reload sets it again if a
+        // reload is possible.
+        ClearReloadTrigger();
+        Reload();
     }
 
     protected override void DoReload()
@@ -128,12 +114,46 @@
         this.weapon = weapon;
         base.Initialize(weapon, fpPlayer, fpCamera);
 
+        HookAmmoEvents();
+    }
+
+    /// <summary>
+    /// Refreshes the arrow and subscribes to the ammo events of the current holder and weapon item.
+    /// OnEnable and Initialize both call this, in either order.
+    /// </summary>
+    private void HookAmmoEvents()
+    {
         UpdateArrow();
-        holder.OnAmmoAmountChanged += OnAmmoAmountChanged;
+
+        // Removing the handlers before adding them keeps a single subscription when both
+        // Initialize and OnEnable hook the same holder and item.
+        UnhookAmmoEvents();
+
+        if (holder != null)
+        {
+            holder.OnAmmoAmountChanged += OnAmmoAmountChanged;
+        }
+
+        if (weapon != null)
+        {
+            weapon.OnUnload += OnUnloadWeapon;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the ammo events of the current holder and weapon item. Does nothing for a
+    /// source that is missing or was never hooked.
+    /// </summary>
+    private void UnhookAmmoEvents()
+    {
+        if (holder != null)
+        {
+            holder.OnAmmoAmountChanged -= OnAmmoAmountChanged;
+        }
+
         if (weapon != null)
         {
             weapon.OnUnload -= OnUnloadWeapon;
-            weapon.OnUnload += OnUnloadWeapon;
         }
     }
 
@@ -146,7 +166,7 @@
     {
         // After an unload the loaded count may be zero, so a pending reload trigger is dropped and
         // the arrow is refreshed.
-        m_animator.ResetTrigger(WeaponAnimationParameters.ReloadTrigger);
+        ClearReloadTrigger();
         UpdateArrow();
     }
 
